Setting several properties on a tab item notifies listeners after every single assignment. Code that moves an item from one state to another, say new text, tool tip and enabled state, exposes half-updated combinations to the bound tab, and a property set twice along the way is announced twice. Let callers change an item's properties as one group: listeners hear nothing until the group ends, then once per changed property, and not at all for a base item property that ends up where it began. Items changed outside a group must notify exactly as today.

Every setter on the item base follows the same pattern: compare the incoming value with the backing field, store it, and call OnPropertyChanged straight away. That method invokes the PropertyChanged handlers synchronously on the calling thread. So each assignment is its own round trip to whoever listens, and the caller has no means of saying that three assignments belong together.

This matters because a tab item is a small bundle of state that is shown as a whole. If an item goes from enabled with one text to disabled with another text and an explanatory tool tip, a handler that runs on the Text notification reads the new text together with the old enabled state and the old tool tip. Nothing is wrong with any single setter; the gap is that the class only knows single changes.

Take an item whose Text is "Live". A caller resets it to "" and then sets "Playback". Under the present lines PropertyChanged fires twice for Text, and the first handler call reads an empty string that nobody is meant to see. Inside a group, the first assignment stores "" and records Text as pending, the second stores "Playback", and ending the group fires once, with "Playback" in place.

The second example is a round trip. IsEnabled starts as true; a caller sets it to false while preparing the item and back to true at the end. Today that is two notifications for a net change of nothing. In a group it should be none, because the value at the end equals the value at the start. This is the case that decides the design, since simply collecting property names would still announce IsEnabled once.

To know about the net change I need the value from before the group, and only the setter has it. Each setter therefore keeps the previous value in a local before storing, and hands OnValueChanged a small check that compares the field with that local. Only the first change of a property in a group counts, because only its local holds the value from before the group. Later changes of the same property find an entry already waiting and leave it alone.

I considered one generic helper that takes the field by reference and compares with a default equality comparer. It would shorten the setters, but it quietly changes Data and Tag. Those are typed object, so the != in their setters compares references, while a default comparer calls Equals. Assigning a different but equal object to Data notifies today and would stop doing so. Keeping each comparison where it is, and writing the group check with the same operator on the same static type, means text still compares by value and Data still compares by reference, both on assignment and at the end of a group.

The entry point is DeferPropertyChanged, which returns an IDisposable. With a using statement the group ends even when the code inside throws, so an item cannot stay silent because of an exception. A pair of begin and end methods would leave that to each caller. Values assigned before the exception stay stored and are announced, which fits what happens today when a sequence of assignments fails halfway.

Groups have to nest, because a method that groups its own changes may be called from inside another group. A counter of open groups covers this: only when it returns to zero are the waiting notifications raised. The returned object forgets its item on the first Dispose, so a second Dispose does nothing instead of closing a group that belongs to somebody else.

Derived items need attention too. VideoOSTabControlPrimaryItem calls OnPropertyChanged directly for IconSource, Actions and Alert, with just a name. Those calls keep compiling and, outside a group, still raise immediately. Inside a group they wait like the rest and are raised once per name, but always, because no earlier value comes with them. If a property already waits with a check and OnPropertyChanged is then called for the same name, the check is dropped: somebody has asked for that announcement explicitly.

Handlers may themselves change the item while the notifications go out. For that reason EndGroup copies the waiting entries and clears the list before raising anything. At that point no group is open, so a change made by a handler notifies at once, and a handler that opens its own group starts with an empty list. Each check runs just before its own notification. If a handler for IsEnabled puts Text back to its original value, that assignment announces itself and the waiting entry for Text then drops out.

I keep the waiting entries in a list and search it by name. A dictionary would reject a null name, and OnPropertyChanged has null as its default, which binding code commonly treats as meaning all properties. The list also preserves the order of first change without extra work, and an item has few enough properties that a linear search costs nothing worth mentioning.

There are limits I accept. The getters return new values during a group, so code that reads an item midway sees the intermediate state, and if that value is later taken back no notification corrects the reader. The counter and list are not synchronised; items are probably only changed on the UI thread, and handlers run on whichever thread ends the outermost group. A handler that throws while a group is ending prevents the remaining notifications of that group from going out.

Outside a group the result stays the same: the same condition guards each store, the value is in place before the event fires, and the event carries the same name. The additional cost is one small closure per actual change, and one list per item. The comment on OnPropertyChanged promises synchronous invocation without any exception, which no longer holds inside a group, so it has to be reworded, and the comment on the backing fields should mention groups as well.

Tests should first pin the ungrouped behaviour: one event per real change, none for an equal text, and one for a different but equal object in Data. For groups they should cover silence until the end, a single event for Text after "Live", "" and "Playback", none for IsEnabled after false and true, the order of first change across several properties, nesting, a double Dispose, and an exception inside the using block. A last case should set IconSource on a primary item inside a group and expect exactly one event for it once the group has ended.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -10,8 +12,19 @@
     public abstract class VideoOSTabControlItemBase : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of groups started by <see cref="DeferPropertyChanged" /> that have not ended yet.
+        /// Notifications are held back while it is above zero.
+        /// </summary>
+        int __openGroups;
+
+        /// <summary>
+        /// Notifications held back by the open groups, in the order of the first change.
+        /// </summary>
+        readonly List<HeldNotification> __heldNotifications = new List<HeldNotification>();
+
+        /// <summary>
         /// Backing fields. Each setter raises PropertyChanged only when the new value differs from
-        /// the stored one.
+        /// the stored one. While a group is open the notification is held back until the group ends.
         /// </summary>
         string __text;
 
@@ -55,8 +68,9 @@
                 // notification.
                 if (value != __text)
                 {
+                    string previous = __text;
                     __text = value;
-                    OnPropertyChanged(nameof(Text));
+                    OnValueChanged(nameof(Text), () => __text != previous);
                 }
             }
         }
@@ -75,8 +89,9 @@
             {
                 if (value != __isEnabled)
                 {
+                    bool previous = __isEnabled;
                     __isEnabled = value;
-                    OnPropertyChanged(nameof(IsEnabled));
+                    OnValueChanged(nameof(IsEnabled), () => __isEnabled != previous);
                 }
             }
         }
@@ -94,8 +109,9 @@
             {
                 if (value != __toolTip)
                 {
+                    string previous = __toolTip;
                     __toolTip = value;
-                    OnPropertyChanged(nameof(ToolTip));
+                    OnValueChanged(nameof(ToolTip), () => __toolTip != previous);
                 }
             }
         }
@@ -115,8 +131,9 @@
                 // notification.
                 if (value != __contentTemplate)
                 {
+                    DataTemplate previous = __contentTemplate;
                     __contentTemplate = value;
-                    OnPropertyChanged(nameof(ContentTemplate));
+                    OnValueChanged(nameof(ContentTemplate), () => __contentTemplate != previous);
                 }
             }
         }
@@ -136,8 +153,9 @@
                 // notification.
                 if (value != __data)
                 {
+                    object previous = __data;
                     __data = value;
-                    OnPropertyChanged(nameof(Data));
+                    OnValueChanged(nameof(Data), () => __data != previous);
                 }
             }
         }
@@ -157,8 +175,9 @@
             {
                 if (value != __isDraggable)
                 {
+                    bool previous = __isDraggable;
                     __isDraggable = value;
-                    OnPropertyChanged(nameof(IsDraggable));
+                    OnValueChanged(nameof(IsDraggable), () => __isDraggable != previous);
                 }
             }
         }
@@ -176,8 +195,9 @@
             {
                 if (value != __tag)
                 {
+                    object previous = __tag;
                     __tag = value;
-                    OnPropertyChanged(nameof(Tag));
+                    OnValueChanged(nameof(Tag), () => __tag != previous);
                 }
             }
         }
@@ -195,8 +215,9 @@
             {
                 if (value != __automationId)
                 {
+                    string previous = __automationId;
                     __automationId = value;
-                    OnPropertyChanged(nameof(AutomationId));
+                    OnValueChanged(nameof(AutomationId), () => __automationId != previous);
                 }
             }
         }
@@ -208,12 +229,123 @@
         { }
 
         /// <summary>
+        /// Holds back <see cref="PropertyChanged" /> until the returned object is disposed, so that several properties can be changed as one group.<br />
+        /// When the group ends, each changed property is announced once, in the order of the first change. A property of this base class that is back at its value from before the group is not announced.<br />
+        /// Groups can be nested. The notifications are raised when the outermost group ends.
+        /// </summary>
+        public IDisposable DeferPropertyChanged()
+        {
+            __openGroups++;
+            return new PropertyChangeGroup(this);
+        }
+
+        /// <summary>
         /// Callers pass the name explicitly with nameof. The CallerMemberName default only applies
-        /// when no argument is given. Handlers are invoked synchronously on the calling thread.
+        /// when no argument is given. Handlers are invoked synchronously on the calling thread,
+        /// unless a group is open. No earlier value is known here, so a notification held back by
+        /// this method is always raised when the group ends.
         /// </summary>
         internal void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (__openGroups == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            HeldNotification held = FindHeldNotification(propertyName);
+            if (held == null)
+            {
+                __heldNotifications.Add(new HeldNotification(propertyName, null));
+            }
+            else
+            {
+                held.IsStillChanged = null;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of this class once the new value is stored. The check compares the
+        /// field with its previous value, using the same operator as the setter.
+        /// </summary>
+        void OnValueChanged(string propertyName, Func<bool> isStillChanged)
+        {
+            if (__openGroups == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Only the first change in a group knows the value from before the group.
+            if (FindHeldNotification(propertyName) == null)
+            {
+                __heldNotifications.Add(new HeldNotification(propertyName, isStillChanged));
+            }
+        }
+
+        HeldNotification FindHeldNotification(string propertyName)
+        {
+            return __heldNotifications.Find(held => held.PropertyName == propertyName);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        void EndGroup()
+        {
+            __openGroups--;
+            if (__openGroups > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, because a handler may start a group of its own.
+            HeldNotification[] heldNotifications = __heldNotifications.ToArray();
+            __heldNotifications.Clear();
+
+            foreach (HeldNotification held in heldNotifications)
+            {
+                if (held.IsStillChanged == null || held.IsStillChanged())
+                {
+                    RaisePropertyChanged(held.PropertyName);
+                }
+            }
+        }
+
+        sealed class HeldNotification
+        {
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Null when the notification must be raised in any case.
+            /// </summary>
+            public Func<bool> IsStillChanged { get; set; }
+
+            public HeldNotification(string propertyName, Func<bool> isStillChanged)
+            {
+                PropertyName = propertyName;
+                IsStillChanged = isStillChanged;
+            }
+        }
+
+        sealed class PropertyChangeGroup : IDisposable
+        {
+            VideoOSTabControlItemBase __item;
+
+            public PropertyChangeGroup(VideoOSTabControlItemBase item)
+            {
+                __item = item;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a group that belongs to another caller.
+                VideoOSTabControlItemBase item = __item;
+                __item = null;
+                item?.EndGroup();
+            }
         }
     }
 }
